The check list has no way to tell whether an item's value suits its declared type. An Integer item can hold "12a" and a Float item "1,5" or "NaN", and the only existing test is whether mandatory items are empty, so a form with values like these counts as complete. A Yes/No item set to "yes" in code is quietly written out as No. Callers that build or edit these forms need to know, for each item and for the whole list, whether a value is acceptable for its type. They also need a short, readable reason they can show to a user.

The list describes itself as a form of configurable check items, each with a type, and the types it knows about are Integer, Float and Yes/No, plus free text such as the terms and conditions entries. The only whole-form test is MandatoryFieldsFilledIn. It returns true when no mandatory item has an empty value, and its own comment says Integer and Float items read without a value hold "0" and Yes/No items hold "True" or "False", so those always count as filled in. Nothing anywhere asks whether a non-empty value actually makes sense for its type.

That gap matters because ItemValue is a plain settable string. Whatever the reader, a user interface or other code puts there is kept and written straight back into the Value element. An Integer item holding "12a" passes MandatoryFieldsFilledIn, because its length is not zero. The same is true of a Float item holding "NaN". A caller that wants to stop a user from saving such a form has to repeat the type rules itself, and it would have to know the item type names as strings to do it.

Yes/No is the subtler case. The header says these values are kept internally as bool.ToString() text and written out as Yes or No. As far as I can tell the writer only turns the exact text "True" into Yes and writes No for everything else. A caller who sets ItemValue to "yes" or "true" on a Yes/No item therefore gets No in the output, with no warning. That is exactly the kind of value a validity check should flag.

I want the type rules to live in one place on CustomCheck, since only the item knows its own ItemType and ItemValue. I will add a private helper that returns an empty string when the value is acceptable, or a short description of what is wrong. Two public read-only properties sit on top of it: a Boolean ValueIsValid and a String ValidationError. Both come from the same helper, so they can never disagree. On the list I add three queries in the same style as the existing ones, which all scan _Items in order: InvalidItems returns the offending items in list order, AllValuesValid is the single yes/no answer, and ValidationSummary gives one line per invalid item with its friendly name and the reason. That last one is what a form would most likely show to a user.

An alternative the code seems to invite is to fold type checking into MandatoryFieldsFilledIn, or to normalise values inside the ItemValue setter. I am rejecting both. MandatoryFieldsFilledIn has a documented meaning, and callers probably rely on it answering only the question of emptiness. Making the setter reject or rewrite values would change what existing callers read back after they assign, and the Event code already passes whole lists around through the XML constructor and Items. Adding separate queries leaves every current result untouched. The only visible change to MandatoryFieldsFilledIn is one comment line pointing out that type suitability is checked separately.

For Integer I use Int32.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That accepts leading and trailing white space and a leading sign, and nothing else: no thousands separators, no decimals and no hex. Values beyond the range of a 32-bit integer fail. I think that is right, because the reader defaults these items to "0" and nothing suggests larger numbers are expected.

For Float I use Double.TryParse with NumberStyles.Float and the invariant culture. The text comes from XML, and a stored format should not depend on the machine's locale, so the decimal point is '.', exponents are allowed and grouping commas are not. Double.TryParse with invariant settings happily accepts "NaN", "Infinity" and "-Infinity". A check form has no use for those, so after a successful parse I also reject NaN and infinities, with the same message. This is an edge case a test should pin down explicitly.

For Yes/No I want validation to agree with how the value will actually be written. A value equal to true.ToString() is fine and becomes Yes. A value equal to false.ToString(), ignoring case, is also fine, because the reader's own default for an imaged Yes/No item is lowercase "false", and that must not be reported as a problem. Anything else is invalid, including lowercase "true", because it would come out as No. The message is "Value must be True or False", which names the internal spellings a caller should use.

Empty values are a deliberate choice. I treat an empty or null value as valid for every type, and the helper turns null into an empty string first so that nothing throws. Whether a value must be present is already what Mandatory and MandatoryFieldsFilledIn decide. Reporting an empty optional Integer as invalid would make the two checks overlap, and it would flag forms that today round-trip fine, since an empty Integer value is read back as "0" anyway. Items of any other type, including TermCondition text, are always valid because there is no rule to apply.

Here are two concrete cases. Take an Integer item, not mandatory, whose value a user has typed as "12a". Today MandatoryFieldsFilledIn gives true and nothing else reports anything. With the new lines, ValueIsValid is false, ValidationError is "Value must be a whole number", InvalidItems holds that one item, AllValuesValid is false, and if the friendly name is "Count" then ValidationSummary is "Count: Value must be a whole number" followed by a newline. Now take a Yes/No item whose ItemValue was set to "yes" in code. Today it is silently written as No. With the new lines it reports "Value must be True or False", while the same item holding "True", "False" or "false" is valid.

The Float cases are just as easy to state. "1.5" and "-2e3" are valid. "1,5" fails, because NumberStyles.Float does not allow thousands separators and the invariant decimal separator is '.'. "NaN" parses but is then rejected, so the item reports "Value must be a number".

Besides the new members, the header comment needs a sentence saying that items can report whether their value suits their type and that the list can name those that do not. I also need a using directive for System.Globalization, which provides NumberStyles and CultureInfo. Both are standard library, and nothing else has to be imported. The variables declared inside the switch sections have distinct names, because C# gives the whole switch block one scope.

Nothing about reading or writing XML changes. The list constructors, NewCustomChecks, ToXML on both classes, the copy constructors and every existing property keep their exact behaviour. So the Event code that builds an EventCheckList from a string, writes it with ToXML and iterates Items gets exactly what it gets now. The new members are read-only and compute their answer from current state on every call, so they need no copying in the copy constructor and cannot go stale after an edit.

A test should cover, per type, one clearly valid value, one clearly invalid value and the empty string. For Integer that means "42" and "4.2". For Float it means "4.2", "4,2", "NaN" and "Infinity". For Yes/No it means "True", "false", "yes" and "true". It should also cover a null ItemValue set through the property, an item of an unknown type with arbitrary text, and a list mixing valid and invalid items. For that list it should check that InvalidItems keeps list order and that ValidationSummary has one newline-terminated line per invalid item. Finally, it should confirm that MandatoryFieldsFilledIn still gives true for a mandatory Integer holding "12a".

@@ -5,10 +5,12 @@
  * them. Yes/No values are kept internally as bool.ToString() text and written out as Yes or No,
  * while Integer and Float items default to "0". The copy constructors build fresh CustomCheck
  * objects so a copied list can be edited without touching the source. The list's query members
- * scan items in order and, where several match, the last one wins.
+ * scan items in order and, where several match, the last one wins. Each item can also report
+ * whether its value suits its type, and the list can name the items whose values do not.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using static uk.co.RenbeFen.InterfaceLayer;
 
 namespace uk.co.RenbeFen
@@ -79,6 +81,22 @@
         }
 
         /// <summary>
+        /// Items whose value does not suit their ItemType, in list order; an empty list when every
+        /// value is acceptable. Empty values are not reported here, see MandatoryFieldsFilledIn.
+        /// </summary>
+        public List<CustomCheck> InvalidItems {
+            get {
+                List<CustomCheck> invalid = new List<CustomCheck>();
+                foreach (CustomCheck c in _Items) {
+                    if (!c.ValueIsValid) {
+                        invalid.Add( c );
+                    }
+                }
+                return invalid;
+            }
+        }
+
+        /// <summary>
         /// Picks items by ItemType "TermCondition" and returns the value of the last such item, or
         /// an empty string if none.
         /// </summary>
@@ -153,7 +171,8 @@
         /// <summary>
         /// True when no mandatory item has an empty value, and true for an empty list. Integer and
         /// Float items read without a value hold "0" and Yes/No items hold "True" or "False", so
-        /// those always count as filled in.
+        /// those always count as filled in. Whether a value suits its item type is checked
+        /// separately by AllValuesValid.
         /// </summary>
         public Boolean MandatoryFieldsFilledIn {
             get {
@@ -166,6 +185,37 @@
                     }
                 }
                 return b;
+            }
+        }
+
+        /// <summary>
+        /// True when every item's value suits its ItemType, and true for an empty list.
+        /// </summary>
+        public Boolean AllValuesValid {
+            get {
+                foreach (CustomCheck item in _Items) {
+                    if (!item.ValueIsValid) {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// One line per invalid item, giving its friendly name and the problem, in list order;
+        /// an empty string when every value is acceptable.
+        /// </summary>
+        public String ValidationSummary {
+            get {
+                String summary = string.Empty;
+                foreach (CustomCheck item in _Items) {
+                    String error = item.ValidationError;
+                    if (error.Length > 0) {
+                        summary += item.ItemFriendlyName + ": " + error + "\n";
+                    }
+                }
+                return summary;
             }
         }
 
@@ -318,6 +368,43 @@
         }
 
         /// <summary>
+        /// Checks the value against the item type and returns an empty string when it is
+        /// acceptable, or a short description of the problem. An empty or null value is always
+        /// acceptable here; whether a value is required is decided by Mandatory alone. Numbers
+        /// are read with the invariant culture, as stored in the XML.
+        /// </summary>
+        private string CheckValue()
+        {
+            string value = _ItemValue ?? string.Empty;
+            if (value.Length < 1) {
+                return string.Empty;
+            }
+            switch (_ItemType) {
+            case "Integer":
+                int intValue;
+                if (!Int32.TryParse( value, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue )) {
+                    return "Value must be a whole number";
+                }
+                break;
+            case "Float":
+                double floatValue;
+                if (!Double.TryParse( value, NumberStyles.Float, CultureInfo.InvariantCulture, out floatValue )
+                    || Double.IsNaN( floatValue ) || Double.IsInfinity( floatValue )) {
+                    return "Value must be a number";
+                }
+                break;
+            case "Yes/No":
+                // Only the exact True text is written as Yes, so other spellings of true are
+                // reported rather than silently becoming No.
+                if (value != true.ToString() && !String.Equals( value, false.ToString(), StringComparison.OrdinalIgnoreCase )) {
+                    return "Value must be True or False";
+                }
+                break;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Copy constructor. Mandatory and Attributes are copied along with the other fields.
         /// </summary>
         public CustomCheck( CustomCheck input )
@@ -437,5 +524,22 @@
             set {_Attributes = value;}
             get {return _Attributes;}
         }
+
+        /// <summary>
+        /// True when the value suits the item type: a whole number for Integer, a finite number
+        /// with a '.' decimal point for Float, and True or False for Yes/No. Empty values and items
+        /// of other types always count as valid.
+        /// </summary>
+        public Boolean ValueIsValid {
+            get {return CheckValue().Length == 0;}
+        }
+
+        /// <summary>
+        /// A short description of why the value does not suit the item type, or an empty string
+        /// when ValueIsValid is true.
+        /// </summary>
+        public String ValidationError {
+            get {return CheckValue();}
+        }
     }
 }
